The countdown, duck/hit and pause tests only ever run one layout. Play and Pause/Continue/Restart always start a 2-player match, and Duck and Hit always use a 4-player one. A regression that breaks the countdown, the pause button, slowed time after Continue, or the duck/hit handling for one particular player count would pass unnoticed. These tests should run for every supported match size (2, 3 and 4 players) and every player in it. The duck/hit test should also check that the neighbouring player's duck animation is left alone, not only its hit.

Right now the match-flow tests are pinned to one player count each. `Play_OdbrojavanjePaDugmePauzaIKrofnaUSvomSmeru` is a `[Fact]` that calls `Mec(2)`. `PauzaContinueRestart_VremeUsporenoDoKrajaOdbrojavanja` is a `[Fact]` that calls `IgraPocela(2)`. `DuckIHit_NemaUdarcaDokJeSagnutPustenDuckIdeUnazad` is a theory over `igrac` 1 to 4, but it always calls `Mec(4)` and `Teniser(4, igrac)`. The 2- and 3-player layouts each have their own controls and player objects, and the setup test already treats them as separate cases. So the countdown, the pause button, the donut spin and the duck/hit rules are never checked for those layouts.

The most direct fix follows the first test, `PocetakMeca_PostavkaIzabraniTeniseriINasumicanRaspored`, which is a theory over `n` with `InlineData(2)`, `(3)` and `(4)`. I turn the Play test and the Pause test into theories of the same shape and pass `n` to `Mec` and `IgraPocela`. Nothing else in those two bodies depends on the player count. They look up the countdown animation, `PauseButton`, `DijalogPauza`, `GOzaTouch` and `Time.timeScale`, and they compare the donut speed with `SkriptaLeteciObjekat.smerLoptice`. All of that should act the same in any layout, so the assertions stay as they are. I leave these tests as they are in every other way.

For Duck and Hit, a second theory parameter is better than a loop over player counts inside one test. With one case per (n, igrac) pair, a failure names the exact layout and player. Looping inside the test would stop at the first failing player and hide the rest. The valid pairs are (2,1), (2,2), (3,1) to (3,3) and (4,1) to (4,4), nine cases in all. There are no cases with `igrac > n`, because `Teniser(n, i)` is only valid up to `n` players in the other tests too.

The end of that test has a hard-coded 4. It picks the neighbouring player as `igrac % 4 + 1`. With `Mec(n)` and n = 2 that would point at player 2 or 3, and player 3 does not exist in a 2-player match. It has to become `igrac % n + 1`. For n = 2 and igrac = 2 this gives 2 % 2 + 1 = 1, the wrap-around. For n = 3 and igrac = 2 it gives 3. For n = 4 and igrac = 4 it gives 1, as before. The comment above it names the 4-to-1 wrap, so it has to say that n wraps to 1.

I also want to sharpen that final check. The comment says the neighbour's animation "must stay untouched". Today the test only asserts that the neighbour is not playing `ImeAnimacijeHit`. If `PokreniDuck` or `ZaustaviDuck` were routed to the wrong player, the neighbour would be ducking and the test would still pass. So I keep the neighbour's `Animation` in a local and assert that neither `ImeAnimacijeHit` nor `ImeAnimacijeDuck` is playing on it. By that point the tested player's backwards duck has run for a second and its Hit is playing. A neighbour that had the same messages applied to it by mistake would therefore fail one of the two checks.

Edge cases: the 2-player match is where index bugs most likely show up. Player 2's neighbour wraps to player 1, and any code that assumes four controls would fail there. In the 3-player match the ball direction decides the starting layout, but the Duck and Hit messages take only the player number. So the test needs nothing about direction. In the Play test, `smerLoptice` is +1 or -1 in every layout. The assertion that the donut speed equals it stays meaningful with n = 3 or 4.

Nothing outside this test class needs to change. The helpers `Mec`, `IgraPocela` and `Teniser` already take the player count as an argument, and the `GamePlay` messages already take the player index. The message handlers probably accept indices 1 to n for each layout, as they do for the 4-player one today. The new cases are there to confirm exactly that. No assertion is removed or loosened. The Duck test gains one check on the neighbour, and the other two tests keep every assertion and run three times instead of once.

What the new cases pin down: in every layout, pause stays blocked during the countdown and `PauseButton` appears after 3.1 seconds. After Continue, time runs at 1 / `FaktorUbrazanjaKodContinue` until the countdown ends and then returns to 1, and Restart brings back `PlayButton`. For every player in every layout, Hit is blocked while Duck is held, releasing Duck plays it backwards at speed -1, Hit works again after one second, and the neighbouring player neither hits nor ducks.

@@ -57,10 +57,13 @@
 		Assert.NotNull(G(pomocni + "PlayButton"));
 	}
 
-	[Fact]
-	public void Play_OdbrojavanjePaDugmePauzaIKrofnaUSvomSmeru()
-	{
-		Mec(2);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Play_OdbrojavanjePaDugmePauzaIKrofnaUSvomSmeru(int n)
+	{
+		Mec(n);
 		// Pause is ignored during the countdown, so no pause dialog may appear.
 		K("dodir 0 0", "poruka GamePlay KliknutPlay", "pauza");
 		Assert.True(Odbrojavanje().IsPlaying(KONSTANTE.ImeAnimacijeOdbrojavanje));
@@ -78,14 +81,19 @@
 	}
 
 	[Theory]
-	[InlineData(1)]
-	[InlineData(2)]
-	[InlineData(3)]
-	[InlineData(4)]
-	public void DuckIHit_NemaUdarcaDokJeSagnutPustenDuckIdeUnazad(int igrac)
-	{
-		Mec(4);
-		Animation a = Teniser(4, igrac).GetComponent<Animation>();
+	[InlineData(2, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	[InlineData(3, 3)]
+	[InlineData(4, 1)]
+	[InlineData(4, 2)]
+	[InlineData(4, 3)]
+	[InlineData(4, 4)]
+	public void DuckIHit_NemaUdarcaDokJeSagnutPustenDuckIdeUnazad(int n, int igrac)
+	{
+		Mec(n);
+		Animation a = Teniser(n, igrac).GetComponent<Animation>();
 		// Hit is ignored while Duck is held.
 		K("poruka GamePlay PokreniDuck " + igrac, "poruka GamePlay PokreniHit " + igrac);
 		Assert.True(a.IsPlaying(KONSTANTE.ImeAnimacijeDuck));
@@ -97,9 +105,11 @@
 		// After one second the backwards duck is over, so Hit works again.
 		K("cekaj 1", "poruka GamePlay PokreniHit " + igrac);
 		Assert.True(a.IsPlaying(KONSTANTE.ImeAnimacijeHit));
-		// igrac % 4 + 1 is the next player, with 4 wrapping to 1. Its animation must stay
-		// untouched.
-		Assert.False(Teniser(4, igrac % 4 + 1).GetComponent<Animation>().IsPlaying(KONSTANTE.ImeAnimacijeHit));
+		// igrac % n + 1 is the next player, with n wrapping to 1. Its animation must stay
+		// untouched: it neither hits nor ducks.
+		Animation sledeci = Teniser(n, igrac % n + 1).GetComponent<Animation>();
+		Assert.False(sledeci.IsPlaying(KONSTANTE.ImeAnimacijeHit));
+		Assert.False(sledeci.IsPlaying(KONSTANTE.ImeAnimacijeDuck));
 	}
 
 	[Theory]
@@ -202,10 +212,13 @@
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void PauzaContinueRestart_VremeUsporenoDoKrajaOdbrojavanja()
-	{
-		IgraPocela(2);
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void PauzaContinueRestart_VremeUsporenoDoKrajaOdbrojavanja(int n)
+	{
+		IgraPocela(n);
 		K("poruka GamePlay KliknutaPauza");
 		Assert.Equal("Dijalozi", G(pomocni + "DijalogPauza/PauzaTxt").GetComponent<Renderer>().sortingLayerName);
 		K("poruka GamePlay KliknutContinue");
